The game's message box opens over the board and stays exactly where it appears. Its title bar looks like one you could take hold of, but pulling it does nothing, so a player who wants to see what lies behind the box has to dismiss it first. Players should be able to move the box by its title bar with the left mouse button, and the pointer over the title should show that this is possible. The box must not end up partly off the screen, where its buttons could be lost. The boxes built on this one should move the same way.

The title bar of this box is not a real window caption. `TitleLabel` is an ordinary `Label`, 395 by 22 pixels, placed inside the form and given a name, a size, a tab index and centred text. Nothing on it listens to the mouse. Since the box supplies its own title this way, the window probably has no system caption either, so Windows offers no dragging of its own. The only mouse handling I find next to it is the OK handler, which calls `Close()`.

That matters because of what the box is for. The rest of the game calls `MoneypolyBox.Show` to tell a player that they cannot end the turn, or that a sale does not cover the debt. Those are moments when one wants to look at the board again, and the box is probably sitting on top of it. `BankRubForm` and `YesNoBox` derive from this class, and a question is even more awkward to answer with the relevant squares hidden.

I want the dragging to live in this base class, on `TitleLabel` itself. Three handlers are enough: button down remembers the grip point, move shifts the form, and button up lets go. Because they are attached where the label is set up, the derived boxes get them through the base constructor without any work of their own. The other common route is to tell Windows that the press landed on a caption, but that needs native messages or a window procedure override, and it leaves the final position to the system. With plain mouse events I can decide where the box may go.

The arithmetic is simple because the mouse coordinates are relative to the label, and the label travels with the form. Say the form stands at (700, 400), the player presses at (100, 10) on the title and moves to (130, -5). Today the form stays at (700, 400). With the handlers, the new left is 700 + 130 - 100 = 730 and the new top is 400 - 5 - 10 = 385. After that move the pointer is back over the grip point, so a repeated event at (100, 10) gives a shift of zero and the box does not creep.

Free movement would create a new trouble: a box pushed over the edge could take its OK button with it. So I limit the position to the working area of the screen under the pointer. For a box 400 pixels wide on a working area running from 0 to 1920, the left edge stops at 1520 even if the pointer asks for 1700. The lower bound is applied last, so a box taller than the screen settles with its title at the top instead of above it. On two monitors the box hops across when the pointer crosses, since it never straddles them, and I accept that.

The start of a drag needs a flag as well as the button state. A box can open while the left button is still held from a press elsewhere, and a move across the title would then look like a drag with a grip point of (0, 0), making the box jump. Requiring a press on the title first avoids that. The move handler also checks that the left button is the one held, so if a release is ever missed, an idle pointer does not pull the box along.

An invisible ability is not much use, so the title also gets the `SizeAll` cursor. The class summary should mention the dragging too. What I still have to check is whether the derived forms replace or cover `TitleLabel` in their own setup; if one does, it simply stays put as it does now.

A test should press, move and release on the title of an open box and compare its location with the expected shift, then drag far past each edge and confirm the bounds stay inside the working area. It should also send a move without a preceding press, and a drag with the right button, and find the location unchanged. Clicking OK after a drag should still close the box.

@@ -7,7 +7,7 @@
 namespace MonopolXP.GUI
 {
     /// <summary>
-    /// The game's message box: a title bar, a text and an OK button that closes it.
+    /// The game's message box: a title bar that the box can be dragged by, a text and an OK button that closes it.
     /// </summary>
     internal class MoneypolyBox : Form
     {
@@ -17,6 +17,9 @@
         protected MoneypolyButton moneypolyButton1;
         protected Label Label1;
         protected Label TitleLabel;
+
+        private bool m_IsDragging;
+        private Point m_DragStart;
 
         internal MoneypolyBox()
         {
@@ -87,6 +90,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes hold of the box when the left button goes down on the title bar.
+        /// </summary>
+        private void TitleLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsDragging = true;
+                m_DragStart = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box along with the mouse, but keeps it within the screen so that its buttons stay in reach.
+        /// </summary>
+        private void TitleLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_IsDragging && e.Button == MouseButtons.Left)
+            {
+                Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+                int newLeft = Math.Min(Left + e.X - m_DragStart.X, area.Right - Width);
+                int newTop = Math.Min(Top + e.Y - m_DragStart.Y, area.Bottom - Height);
+                Location = new Point(Math.Max(newLeft, area.Left), Math.Max(newTop, area.Top));
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the box.
+        /// </summary>
+        private void TitleLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsDragging = false;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -106,6 +146,10 @@
             this.TitleLabel.Size = new System.Drawing.Size(395, 22);
             this.TitleLabel.TabIndex = 0;
             this.TitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.TitleLabel.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.TitleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleLabel_MouseDown);
+            this.TitleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleLabel_MouseMove);
+            this.TitleLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleLabel_MouseUp);
             // 
             // Label1
             //
